When several rule checks in the result panel settings share a label, pressing OK writes visibility flags back to only one of them, the last. The others silently keep their old flags, although the dialog was accepted. What the user chose on an earlier row of the same label is lost.

Accepting the dialog should update every check that carries a label, each from its own row. If there are fewer rows than checks for a label, no check may be left out. Checks with a unique label, and the saved click actions, must behave as they do today.

On OK, the present code groups `_setable_items` by `Label` and keeps `grp.Last()` for each group. It then walks `_vm.VisibleSettingSource.Value` and writes the five flags of each row to whatever item the dictionary holds for that row's label. The comment above it admits the consequence: with a shared label, only the last item receives the flags. Nothing tells the user that, because `DialogResult` becomes true either way.

Take two items labelled "Spacing", both with `IsVisibleFixed` true, and two rows in the same order. The user turns the flag off on the first row and leaves the second on. Today the first row writes false to the second item, then the second row writes true to that same item. The second item ends at true, the first was never touched and is still true, so the choice is gone. With the new lines the first item gets false from the first row and the second gets true from the second row.

The label alone cannot tell two such items apart, so I need a second criterion, and the only one these lines offer is position. The view model is built from the same sequence the dialog keeps, so its rows probably come out in that order, one per item. That still has to be checked in `RuleCheckVisibleSettingsViewModel`, because it might also fold equal labels into one row. I want a rule that gives a sensible result in both cases and does not depend on which is true.

One tempting alternative is to write each row to every item of its label. That fixes the single-row case, but with two rows the last row would overwrite both items, and the first row's choice would still be lost. Another is to drop labels and pair the whole lists by index. That would break as soon as the view model sorts or filters its rows, whereas the present matching by label survives that. So I keep the label as the first key and use position only inside a group of equal labels.

Inside a group I align the two lists at their ends. The row for item `i` is `row_count - item_count + i`, raised to 0 when negative. With equal counts of two that gives rows 0 and 1, plain pairing in order. With two items and one row the values are -1 and 0, so both items take row 0 and neither is skipped. With one item and two rows the value is 1, the last row, which is also what the present loop leaves on that item, since later rows overwrite earlier ones.

Aligning at the end rather than the start is deliberate. It means the last item of a label always takes the last row of that label, which is its result today in every combination of counts. Only the items that are ignored at the moment change. For a unique label with one row, both counts are 1, the index is 0, and the same five assignments happen as before.

Pairing by position also puts a demand on the constructor. It hands `settable` to the view model and then calls `settable.ToArray()` separately, so a lazy sequence is walked more than once and could yield different objects or a different order the second time. The rule check result panel passes the result of `_get_rc_visible_settables()` straight in, and that method may well be an iterator. I take the array first and give that array to the view model, so the rows and the write-back start from one list. The constructor's signature stays as it is, so that caller compiles as before.

The write-back grows a nested loop, so I move it out of `_action_ok` into `_apply_visible_settings`, and put the index rule in a small static method where its reasoning can be documented. `_action_ok` then reads as applying the flags, saving both actions and reporting acceptance. Grouping the rows by label uses LINQ, which the file already imports, and the lookup keeps going through `At` with the same null check, so rows whose label matches no item are still passed over. The assignments now run label by label rather than strictly in row order, which matters only if some setter reacts to the order, and that seems unlikely.

Two comments would become false and have to follow: the one about the last item winning, and the summary at the top of the file that says items are matched by label only. I also describe `_setable_items` as an ordered list, because its order now carries meaning and someone could otherwise sort it without noticing the effect.

A test should pin down the index rule first: counts 2 and 2 give 0 and 1, two items with one row give 0 and 0, and one item with two rows gives 1. At the level of the dialog, I would check that two items sharing a label end up with different flags when their rows differ, that a uniquely labelled item gets exactly its row's five values, and that a row with an unknown label changes nothing. Closing through Cancel should leave every item untouched, since the write-back runs only from `_action_ok`.

@@ -2,7 +2,8 @@
  * Shows a dialog for two settings: which result states are visible for each rule-check label, and
  * which action single and double clicks trigger. The constructor builds the view model from the
  * given items, wires OK and Cancel, and loads the click actions from config. OK copies the view
- * model's flags back onto the original items, matched by label, and saves both actions to config.
+ * model's flags back onto the original items, matched by label and, among items that share a label,
+ * by position, and saves both actions to config.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
     public partial class RcResultPanelSettingDialog: RenranoWindow, IDisposable
     {
         RuleCheckVisibleSettingsViewModel _vm;
+
+        /// <summary>
+        /// 設定対象のアイテム (同じLabelのアイテムは並び順で行と対応付ける)
+        /// </summary>
         IRcVisibleErrorData[] _setable_items;
 
         public RcResultPanelSettingDialog(IEnumerable<IRcVisibleErrorData> settable,ISetableTabIndex setable_tab_index)
         {
-            var vm = new RuleCheckVisibleSettingsViewModel(settable,setable_tab_index);
+            // Rows and items that share a label are paired by position on OK, so the view model and
+            // the write-back must start from the same list.
+            _setable_items = settable.ToArray();
+            var vm = new RuleCheckVisibleSettingsViewModel(_setable_items,setable_tab_index);
             DataContext = _vm = vm;
-            _setable_items = settable.ToArray();
 
             // OK applies the changes; Cancel closes without setting DialogResult.
             vm.OkCommand.Subscribe(_ =>
@@ -61,21 +68,8 @@
         /// </summary>
         void _action_ok()
         {
-            // Items are keyed by label; when several share a label the last one wins, so only it
-            // receives the flags.
-            var setable_items_dic = _setable_items.GroupBy(setable => setable.Label).ToDictionary(grp => grp.Key, grp => grp.Last());
-
-            foreach (var item in _vm.VisibleSettingSource.Value)
-            {
-                var setable = setable_items_dic.At(item.Label.Value);
-                // A view-model row whose label has no matching item is left out.
-                if (setable == null) continue; //スキップ
-                setable.IsVisibleUnsupported = item.IsVisibleUnsupported.Value;
-                setable.IsVisibleApproved = item.IsVisibleApproved.Value;
-                setable.IsVisibleFalsePositive = item.IsVisibleFalsePositive.Value;
-                setable.IsVisibleRevisionRequest = item.IsVisibleRevisionRequest.Value;
-                setable.IsVisibleFixed = item.IsVisibleFixed.Value;
-            }
+            //表示設定を元のアイテムに反映
+            _apply_visible_settings();
 
             //各ActionをConfig情報に登録
             AbstractConfig.RcResultPanelActionType.SingleClickActionType = _vm.SingleClickAction.Value.ToString();
@@ -85,5 +79,43 @@
             // acceptance to the caller.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// 各行の表示設定を元のアイテムに反映する
+        /// </summary>
+        void _apply_visible_settings()
+        {
+            // Several items may share a label, so each label keeps all of its items in order.
+            var setable_items_dic = _setable_items.GroupBy(setable => setable.Label).ToDictionary(grp => grp.Key, grp => grp.ToArray());
+
+            foreach (var row_grp in _vm.VisibleSettingSource.Value.GroupBy(row => row.Label.Value))
+            {
+                var setables = setable_items_dic.At(row_grp.Key);
+                // View-model rows whose label has no matching item are left out.
+                if (setables == null) continue; //スキップ
+
+                var rows = row_grp.ToArray();
+                for (int i = 0; i < setables.Length; i++)
+                {
+                    var setable = setables[i];
+                    var item = rows[_get_row_index(i, setables.Length, rows.Length)];
+                    setable.IsVisibleUnsupported = item.IsVisibleUnsupported.Value;
+                    setable.IsVisibleApproved = item.IsVisibleApproved.Value;
+                    setable.IsVisibleFalsePositive = item.IsVisibleFalsePositive.Value;
+                    setable.IsVisibleRevisionRequest = item.IsVisibleRevisionRequest.Value;
+                    setable.IsVisibleFixed = item.IsVisibleFixed.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じLabelの中で、アイテムに対応する行の番号を取得
+        /// </summary>
+        static int _get_row_index(int item_index, int item_count, int row_count)
+        {
+            // The two lists are aligned at their ends: equal counts pair one to one, and the last
+            // item always takes the last row. Items left over at the front share the first row.
+            return Math.Max(0, row_count - item_count + item_index);
+        }
     }
 }
